Identifiers that arrive before a consumer has assigned its handler get stuck. The first event finds no handler and only produces a logged exception. Later events find a non-empty queue and notify nobody, so a handler assigned afterwards is never called.

Assigning ConnectionStatusChangedHandler or DeviceRecordsAvailableHandler while identifiers already wait in the matching queue should call that handler once, straight away, on the assigning thread. A failing handler must not make the assignment throw. Events arriving with no handler assigned should simply wait, without a logged exception. Once-per-batch notification for an assigned handler stays as it is.

The manager tells a consumer about work only on the transition from an empty queue to a non-empty one. HandleEvent samples isEmpty before it enqueues, and after leaving the lock it invokes the handler only if that sample was true. That is a sensible way to avoid one call per event, but it relies on the single call reaching somebody.

When no handler is assigned, that call is lost. ConnectionStatusChangedHandler.Invoke() on a null property throws NullReferenceException, the catch block logs it at debug level, and the identifier stays queued. From then on isEmpty is false for every further event, so nothing tries again until the queue has been emptied, and the consumer has no signal telling it to empty it.

The setters do nothing to repair this. Each takes the lock, stores the value and leaves, whatever its queue holds. So the order "event first, handler second" leaves the consumer silent, while the order "handler first, event second" works. The two orders ought to lead to the same outcome, since a consumer generally cannot control when the first event comes in.

Take the status queue with no handler and three events, for connections A, B and C. Today A finds the queue empty, the null invoke throws and is logged, and A is queued; B and C are queued without any call. Assigning a handler then gives zero calls with three identifiers waiting, and a fourth event D gives zero calls too. With the change, A, B and C are queued with no exception, the assignment calls the handler once, and D adds no further call if nothing has been drained by then.

The device-records side has the same shape and the same hole. One event for connection A with DeviceRecordsAvailableHandler unset logs an exception today and leaves A waiting, and a later assignment is silent. Afterwards the event is silent and the assignment makes one call. Both properties need the same treatment, because mending one would leave the class behaving differently for two queues that otherwise work alike.

The setter is the right place to act, because it is the moment at which somebody becomes able to listen. While holding the lock it stores the value and notes whether its own queue has anything in it; after releasing the lock it calls the new handler if so. An alternative is to drop the emptiness test and invoke the handler on every event. That would end the once-per-batch behaviour for consumers that rely on it, and would still leave a late handler waiting for an event that may never come.

Changing the setter alone leaves a race. HandleEvent currently reads the handler property after it has released the lock. An assignment could land in that gap, see the freshly queued identifier and call the handler, and then HandleEvent would read the same handler and call it a second time for the same batch. So I want HandleEvent to pick up the handler inside the lock, at the point where it finds the queue empty. Either the assignment comes first and the event notifies, or the event comes first and the assignment notifies.

This makes the isEmpty flag redundant. A local that starts as null and receives the handler only when the queue is empty carries both facts: null means there is nobody to call or no need to call. The private getters stay, but they are now read only under the lock, so the comment on the lock object, which says they are read without it, has to change, and so does the header comment that names an arriving event as the only trigger.

The handler must still run outside the lock, in the setter as much as in HandleEvent, so that a slow consumer does not block other threads using the manager. With four places wanting the same guarded call, a small private method is worth having. It returns at once for null, invokes otherwise, and logs any exception at debug level just as the present catch blocks do. That also means a handler that throws does not turn a property assignment into a failure for the caller.

The null check is a deliberate, visible difference. With pending identifiers picked up on assignment, an event without a handler is an ordinary state, and a NullReferenceException in the debug log would only be noise. Assigning null is likewise quiet: the setter may find identifiers waiting, but there is nothing to call, and they remain for whichever handler is assigned next.

The IsActive rule needs care because PiclBidiManager derives from this class and overrides it. Today an inactive manager drops the identifier but can still call the handler if the queue was empty, and I leave that alone: the handler is chosen before IsActive is asked, as the emptiness sample is now. The setter does not consult IsActive, since whatever is in the queue was accepted when it arrived. If everything was dropped the queue is empty, and assigning a handler calls nothing.

Replacing one handler with another while identifiers are waiting also triggers a call, to the new one. I think that is right, because the new handler has no way of knowing what the old one was told. At worst it is an extra wake-up, and the header comment already expects a consumer to drain until GetNext returns null. A handler picked up just before it is replaced or cleared can still run once afterwards; that window exists today between reading the property and invoking it, and becomes a little wider.

The consequence for consumers is that a handler may now run before the assignment returns, on the assigning thread. Code that assigns the handler before preparing what the handler uses, such as its wait handle, could be surprised, and the exception would go only to the debug log. Assignments made while the queue is empty, which is probably the usual case during construction, behave as before. I put the synchronous call in the property comments, and the places that assign these handlers still have to be checked for that ordering.

Tests should pin down both queues separately. Events before the handler should give exactly one call on assignment, with all identifiers still retrievable in order; assignment on an empty queue should give none, and the next event should give one. Three events with a handler already in place should still give one call. Beyond that, I would cover a throwing handler not escaping the setter, assigning null with identifiers waiting, and pending device records not waking the connection status handler.

@@ -2,7 +2,8 @@
  * Receives JSON-encoded events through HandleEvent, keeps only the two kinds it recognises
  * (connection status changes and device records available), and puts each event's connection
  * identifier on one of two queues guarded by a single lock. A parameterless handler is called only
- * when an event arrives while its queue is empty, so the consumer is expected to drain the queue
+ * when an event arrives while its queue is empty, or when it is assigned while its queue already
+ * holds identifiers, so the consumer is expected to drain the queue
  * with the matching GetNext method until it returns null. When a queue runs dry, GetNext resets
  * the caller's ManualResetEvent under the same lock. Being a MarshalByRefObject with no lease, it
  * can be called from another app domain for as long as that domain lives.
@@ -17,8 +18,8 @@
     public class ApplicationNotificationManager : MarshalByRefObject, IMonitoringEngineServiceCallback_1
     {
         /// <summary>
-        /// Guards both queues and the handler setters; the private getters read the handler fields
-        /// without taking it.
+        /// Guards both queues and the handler fields; the private getters are to be used only while
+        /// it is held. Handlers themselves are always called after it has been released.
         /// </summary>
         object _lockObject = new object();
         Queue<ConnectionIdentifier> _pendingConnectionStatusChangedEvents = new Queue<ConnectionIdentifier>();
@@ -26,6 +27,11 @@
         Action _connectionStatusChangedHandler;
         Action _deviceRecordsAvailableHandler;
 
+        /// <summary>
+        /// Called when connection status identifiers start to wait. If some are waiting already
+        /// when the handler is assigned, it is called once on the assigning thread, before the
+        /// assignment returns.
+        /// </summary>
         public Action ConnectionStatusChangedHandler
         {
             private get
@@ -34,13 +40,24 @@
             }
             set
             {
+                bool hasPendingEvents;
                 lock (_lockObject)
                 {
                     _connectionStatusChangedHandler = value;
-                }
-            }
-        }
-
+                    hasPendingEvents = _pendingConnectionStatusChangedEvents.Count > 0;
+                }
+
+                if (hasPendingEvents)
+                {
+                    NotifyHandler(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Works like ConnectionStatusChangedHandler, including the call on assignment, but for
+        /// the device-records queue.
+        /// </summary>
         public Action DeviceRecordsAvailableHandler
         {
             private get
@@ -49,9 +66,16 @@
             }
             set
             {
+                bool hasPendingEvents;
                 lock (_lockObject)
                 {
                     _deviceRecordsAvailableHandler = value;
+                    hasPendingEvents = _pendingDeviceRecordsAvailableEvents.Count > 0;
+                }
+
+                if (hasPendingEvents)
+                {
+                    NotifyHandler(value);
                 }
             }
         }
@@ -120,13 +144,18 @@
                 {
                     var connectionStatusEvent = ConnectionStatusEvent.Create(eventTypeId, eventAsJsonBytes);
 
-                    bool isEmpty = false;
+                    Action handlerToNotify = null;
                     lock (_lockObject)
                     {
-                        // Emptiness is sampled before the enqueue, so the handler fires once per
-                        // batch: three events arriving before any dequeue give one handler call
-                        // and three queued identifiers.
-                        isEmpty = _pendingConnectionStatusChangedEvents.Count == 0;
+                        // Emptiness is sampled before the enqueue, so an assigned handler fires
+                        // once per batch: three events arriving before any dequeue give one
+                        // handler call and three queued identifiers. The handler is read under
+                        // the same lock, so one assigned later is notified by its setter instead.
+                        if (_pendingConnectionStatusChangedEvents.Count == 0)
+                        {
+                            handlerToNotify = ConnectionStatusChangedHandler;
+                        }
+
                         // When IsActive is false the identifier is dropped, yet the handler can
                         // still be called if the queue was empty.
                         if (IsActive())
@@ -135,21 +164,7 @@
                         }
                     }
 
-                    if (isEmpty)
-                    {
-                        try
-                        {
-                            // Called outside the lock so a slow handler does not block other
-                            // threads using the manager; a null handler throws
-                            // NullReferenceException, which is caught and logged at debug level
-                            // like any handler failure.
-                            ConnectionStatusChangedHandler.Invoke();
-                        }
-                        catch (Exception ex)
-                        {
-                            PrintEngine.Logging.ProxyLogger.Instance.Debug(ex);
-                        }
-                    }
+                    NotifyHandler(handlerToNotify);
                 }
             }
             else if (eventId == DeviceRecordsAvailableEvent.EventIdentifier)
@@ -158,28 +173,43 @@
                 {
                     var deviceRecordsAvailableEvent = DeviceRecordsAvailableEvent.Create(eventTypeId, eventAsJsonBytes);
 
-                    bool isEmpty = false;
+                    Action handlerToNotify = null;
                     lock (_lockObject)
                     {
-                        isEmpty = _pendingDeviceRecordsAvailableEvents.Count == 0;
+                        if (_pendingDeviceRecordsAvailableEvents.Count == 0)
+                        {
+                            handlerToNotify = DeviceRecordsAvailableHandler;
+                        }
+
                         if (IsActive())
                         {
                             _pendingDeviceRecordsAvailableEvents.Enqueue(deviceRecordsAvailableEvent.ConnectionId);
                         }
                     }
 
-                    if (isEmpty)
-                    {
-                        try
-                        {
-                            DeviceRecordsAvailableHandler.Invoke();
-                        }
-                        catch (Exception ex)
-                        {
-                            PrintEngine.Logging.ProxyLogger.Instance.Debug(ex);
-                        }
-                    }
-                }
+                    NotifyHandler(handlerToNotify);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls the handler, if there is one, and logs any failure at debug level. Must be called
+        /// outside the lock so a slow handler does not block other threads using the manager.
+        /// </summary>
+        private static void NotifyHandler(Action handler)
+        {
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler.Invoke();
+            }
+            catch (Exception ex)
+            {
+                PrintEngine.Logging.ProxyLogger.Instance.Debug(ex);
             }
         }
 
